Calendar items exported to ICS are always named after their subject alone, and the file-name pattern chosen for mail is ignored. A recurring meeting therefore lands on disk as one plain name followed by a run of numbered copies. Nothing in those names tells the occurrences apart or puts them in date order. Calendar exports should follow the same naming pattern as mail, using each item's start date and its sender name. When an item's date cannot be used, it should still be exported under its subject instead of being dropped.

Today the two export methods handle naming very differently. In the mail export, once a message is included, the code takes `message.DeliveryTime.ToString()` and cuts it at the first `StringTable.Get(2361)`. It splits the remainder into parts, on '-' if it contains `StringTable.Get(2364)` and on '/' and '.' otherwise. Then it compares `ExportState.FileNamePattern` against six table strings to decide how to arrange the date parts, the cleaned sender name and the cleaned subject. The calendar export does none of this. It sets `fileName = calendar.Subject.clean()` and goes straight to the save and the numbered-copy search. Its own summary says so: "file names come from the subject alone".

The trouble shows with recurring or repeated appointments, which commonly share a subject. Take three occurrences of a meeting with the subject "Standup". Today the first is saved under the subject plus the `StringTable.Get(2986)` extension. The next two fall into the `File.Exists` loop and get the subject, `StringTable.Get(2342)`, copy number 1 or 2, and `StringTable.Get(2995)`. The numbers only record the order in which the PST handed the items back, not when the meetings happen. A user who picked a dated naming pattern for mail reasonably expects the same for the calendar, and gets nothing.

I want the naming logic to live in one place and be used by both methods. The mail block is about fifty lines of branching that would otherwise be copied almost verbatim into the calendar loop. A second copy would drift the first time someone adjusts a pattern. So I move it into a private static helper, `BuildPatternedFileName`, that takes the raw subject, the raw sender name and a `DateTime`, and returns the base name. It does exactly what the mail block does today, in the same order. It converts the date to text, cuts and splits it, cleans the subject and the sender (with the same `?? ""` guard on the sender), and arranges them by the six pattern comparisons. If no comparison matches, or the pattern equals `StringTable.Get(2367)`, the bare cleaned subject comes back, as it does now.

The helper must keep throwing where the inline code threw. In the mail loop, a date text without the cut string gives `IndexOf` -1, so `Substring` throws. A date that splits into fewer than three parts throws on the index. Either way the per-item catch swallows it, and the message is neither saved nor counted in `SavedCount` or `ProcessedCount`. The mail caller calls the helper in the same spot inside that same try, so this stays exactly the same. I keep the comment explaining it next to the call, because that is where a reader of the loop needs it. A second comment in the helper says that it throws, and why.

The original mail code calls `message.DeliveryTime.ToString()` twice, once for `dateText` and once inside the `IndexOf`. Inside the helper I call `date.ToString()` once and reuse the string. The value is the same within one call, so mail file names do not change. I also keep the local name for the cleaned sender distinct from the parameter, so the `??` guard still applies before `clean()`.

For the calendar side the question is which date and which sender to use. The date filter in that method already compares against `calendar.StartDate.ToString()`. The start date is the natural moment for an appointment, and it keeps naming consistent with filtering, so I use `StartDate`. For the sender, the calendar loop currently throws away the `MapiMessage` returned by `storage.ExtractMessage` and keeps only the converted item. I split that line in two, keeping `message` and then casting `message.ToMapiMessageItem()` to `MapiCalendar`. That lets me pass `message.SenderName`, the same property the mail export reads, rather than reaching for some calendar-specific property the file does not use today. The cast still happens in the same place, so a non-calendar item still fails the cast and is skipped by the per-item catch, as the existing comment there says.

The one place where I deliberately do not copy the mail behaviour is failure. Today a calendar item whose `StartDate` text lacks the cut string is saved happily under its subject, because the date text is never touched during naming. If I called the helper bare, those items would start throwing and vanish from the export. That would be a regression hidden behind a naming feature. So the calendar loop calls the helper inside its own small try, and on any exception falls back to `calendar.Subject.clean()`, which is exactly today's name. If the subject itself is the problem, for instance when `clean()` cannot handle it, the fallback throws the same way the current line does. The item is then skipped by the outer catch just as it is now.

The fallback has a consequence for the pattern that leaves the subject alone. The helper still cuts and splits the date before looking at the pattern, as the mail code does. For a calendar item with an awkward date under that pattern, the helper throws, the fallback produces the subject, and the result is the same name as today. For well-formed dates under that pattern, the helper returns the cleaned subject, also the same as today. So calendar names change only when the user has chosen one of the other six patterns. That is what the task asks for.

Back to the "Standup" example with a dated pattern, say the one checked against `StringTable.Get(2593)`. Each occurrence now gets date parts p2, p1 and p0 of its own start date, joined by `StringTable.Get(2364)`, then the cleaned sender name, then "Standup". Three occurrences on three different days produce three distinct names. No numbered copies are needed, and a directory listing sorts them sensibly when p2 is the year. Two occurrences on the same day with the same subject and sender still collide, and the existing `File.Exists` loop numbers the second one, so nothing new is needed there.

Nothing else in the calendar loop moves. The save format stays `AppointmentSaveFormat.Ics`, and the extensions stay `StringTable.Get(2986)` and `StringTable.Get(2995)`. The counters increment where they did, and the limit and stop checks are untouched. The method signatures of `ExportFolderMessages` and `ExportFolderCalendars` do not change, so their callers, which pass a storage root folder, the subfolder collection, the selected path, an output path and the storage, keep compiling and behaving the same for mail.

Some comments become false and need fixing. The calendar summary's "file names come from the subject alone" must describe the new naming and the fallback. The header comment at the top, which says what each method writes, gains a sentence that both name their files by the selected pattern. The long pattern comment inside the mail block moves with the code into the helper.

I considered giving the calendar export its own switch so the old naming could be kept. The natural home for that is `ExportState`, which lives elsewhere, and the user already has a way to ask for subject-only names, namely the pattern that produces them. A second knob would just duplicate that choice.

A test should pin down a few things. With a dated pattern, two calendar items sharing a subject but with different start dates must produce two files with no numbered copy. With the subject-only pattern, calendar file names must match today's. A calendar item whose start date cannot be split must still be written under its subject and still be counted in `SavedCount` and `ProcessedCount`. On the mail side, a test should confirm that names for each pattern are unchanged, and that a message whose delivery date cannot be split is still skipped without being counted.

@@ -5,7 +5,8 @@
  * path is contained in the selected path, so the search narrows toward the target. They share
  * control and progress through ExportState: StopRequested ends the loops, PumpEvents holds them in
  * Application.DoEvents, and TotalMessages, SavedCount and ProcessedCount track progress. Items are
- * read in pages of 100, and with LimitEnabled at most 20 are saved per exported folder.
+ * read in pages of 100, and with LimitEnabled at most 20 are saved per exported folder. Both
+ * methods name their files by ExportState.FileNamePattern through BuildPatternedFileName.
  */
 using System;
 using System.IO;
@@ -126,61 +127,10 @@
 									}
 									if (include)
 									{
-										String dateText = message.DeliveryTime.ToString();
-										// If the cut string is absent, IndexOf gives -1 and
-										// Substring throws; the outer catch then skips the message
-										// without counting it in ProcessedCount.
-										String datePart = dateText.Substring(0, message.DeliveryTime.ToString().IndexOf(StringTable.Get(2361)));
-										String[] dateParts;
-										// Every naming pattern indexes three parts, so a date that
-										// splits into fewer parts throws and the message is
-										// skipped.
-										if (datePart.Contains(StringTable.Get(2364)))
-										{
-											dateParts = datePart.Split('-');
-										} else {
-											dateParts = datePart.Split('/', '.');
-										}
-										String fileName = message.Subject.clean();
-										String senderName = (message.SenderName ?? "").clean();
-										// Each pattern joins the date parts p0, p1, p2 in a fixed
-										// order with the same separator, for example p2, p1, p0 in
-										// the second branch, then places them before or after the
-										// subject, some with the sender name; an unmatched pattern
-										// leaves the bare subject.
-										if (ExportState.FileNamePattern != StringTable.Get(2367))
-										{
-											if (ExportState.FileNamePattern == StringTable.Get(2382))
-											{
-												dateText = dateParts[0] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[2];
-												fileName += dateText;
-											}
-											else if (ExportState.FileNamePattern == StringTable.Get(2443))
-											{
-												dateText = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
-												fileName = senderName + fileName + dateText;
-											}
-											else if (ExportState.FileNamePattern == StringTable.Get(2518))
-											{
-												dateText = dateParts[0] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[2];
-												fileName = dateText + senderName + fileName;
-											}
-											else if (ExportState.FileNamePattern == StringTable.Get(2593))
-											{
-												dateText = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
-												fileName = dateText + senderName + fileName;
-											}
-											else if (ExportState.FileNamePattern == StringTable.Get(2668))
-											{
-												dateText = dateParts[1] + StringTable.Get(2364) + dateParts[0] + StringTable.Get(2364) + dateParts[2];
-												fileName = dateText + senderName + fileName;
-											}
-											else if (ExportState.FileNamePattern == StringTable.Get(2743))
-											{
-												dateText = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
-												fileName = dateText + fileName;
-											}
-										}
+										// If the delivery date cannot be cut and split into three
+										// parts, the helper throws; the outer catch then skips the
+										// message without counting it in ProcessedCount.
+										String fileName = BuildPatternedFileName(message.Subject, message.SenderName, message.DeliveryTime);
 										try
 										{
 											// If the plain name is taken, numbered names are tried
@@ -229,7 +179,8 @@
 		/// <summary>
 		/// Mirrors the message export for calendar items, with these differences: the selected path
 		/// is not stripped before use, the date filter uses StartDate, there is no date-range
-		/// check, file names come from the subject alone, and a failed save is caught only by the
+		/// check, file names follow the same pattern but dated by StartDate, falling back to the
+		/// subject alone when that date cannot be split, and a failed save is caught only by the
 		/// per-item catch, so it skips both counters.
 		/// </summary>
 		public static void ExportFolderCalendars(FolderInfo parentFolder, FolderInfoCollection folders, String selectedPath, String outputRoot, PersonalStorage storage)
@@ -297,7 +248,10 @@
 									}
 									// An item that is not a calendar fails the cast, and the catch
 									// below skips it without counting it.
-									MapiCalendar calendar = (MapiCalendar) storage.ExtractMessage(messageInfo).ToMapiMessageItem();
+									// The extracted message is kept so its sender name can be used
+									// in the file name.
+									MapiMessage message = storage.ExtractMessage(messageInfo);
+									MapiCalendar calendar = (MapiCalendar) message.ToMapiMessageItem();
 									bool include = false;
 									if (!ExportState.FilterByDate)
 									{
@@ -318,7 +272,16 @@
 									}
 									if (include)
 									{
-										String fileName = calendar.Subject.clean();
+										String fileName;
+										// A start date the pattern cannot split falls back to the
+										// bare subject, so such items are still saved rather than
+										// skipped.
+										try
+										{
+											fileName = BuildPatternedFileName(calendar.Subject, message.SenderName, calendar.StartDate);
+										} catch {
+											fileName = calendar.Subject.clean();
+										}
 										if (!File.Exists(outputRoot + folderPath + StringTable.Get(159) + fileName + StringTable.Get(2986)))
 										{
 											calendar.Save(outputRoot + folderPath + StringTable.Get(159) + fileName + StringTable.Get(2986), AppointmentSaveFormat.Ics);
@@ -351,5 +314,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds the base file name of an exported item from its subject, sender name and date
+		/// according to ExportState.FileNamePattern. Throws when the date text lacks the cut string
+		/// or splits into fewer than three parts, so each caller decides whether to skip or fall back.
+		/// </summary>
+		private static String BuildPatternedFileName(String subject, String senderName, DateTime date)
+		{
+			String dateText = date.ToString();
+			// If the cut string is absent, IndexOf gives -1 and Substring throws.
+			String datePart = dateText.Substring(0, dateText.IndexOf(StringTable.Get(2361)));
+			String[] dateParts;
+			// Every naming pattern indexes three parts, so a date that splits into fewer parts
+			// throws.
+			if (datePart.Contains(StringTable.Get(2364)))
+			{
+				dateParts = datePart.Split('-');
+			} else {
+				dateParts = datePart.Split('/', '.');
+			}
+			String fileName = subject.clean();
+			String cleanSender = (senderName ?? "").clean();
+			// Each pattern joins the date parts p0, p1, p2 in a fixed order with the same
+			// separator, for example p2, p1, p0 in the second branch, then places them before or
+			// after the subject, some with the sender name; an unmatched pattern leaves the bare
+			// subject.
+			if (ExportState.FileNamePattern != StringTable.Get(2367))
+			{
+				if (ExportState.FileNamePattern == StringTable.Get(2382))
+				{
+					dateText = dateParts[0] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[2];
+					fileName += dateText;
+				}
+				else if (ExportState.FileNamePattern == StringTable.Get(2443))
+				{
+					dateText = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
+					fileName = cleanSender + fileName + dateText;
+				}
+				else if (ExportState.FileNamePattern == StringTable.Get(2518))
+				{
+					dateText = dateParts[0] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[2];
+					fileName = dateText + cleanSender + fileName;
+				}
+				else if (ExportState.FileNamePattern == StringTable.Get(2593))
+				{
+					dateText = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
+					fileName = dateText + cleanSender + fileName;
+				}
+				else if (ExportState.FileNamePattern == StringTable.Get(2668))
+				{
+					dateText = dateParts[1] + StringTable.Get(2364) + dateParts[0] + StringTable.Get(2364) + dateParts[2];
+					fileName = dateText + cleanSender + fileName;
+				}
+				else if (ExportState.FileNamePattern == StringTable.Get(2743))
+				{
+					dateText = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
+					fileName = dateText + fileName;
+				}
+			}
+			return fileName;
+		}
 	}
 }
